A table cell holding an image always draws it at its own physical size, anchored at the cell's top-left corner. A picture wider than its column spills over neighbouring cells and makes the row as tall as the full-size image. Unlike text, it also ignores the table's cell spacing. Cells should offer an opt-in image layout, exposed as an `ImageLayout` property. It should be able to shrink an image to fit its cell, or scale it to fill the cell width, keeping the aspect ratio in both measuring and drawing. Today's behaviour stays the default.

Today an image value is handled in three places, always the same way. `MeasureImplicitHeight` and `MeasureImplicitWidth` both convert pixels to page units with the same inline arithmetic: width over horizontal resolution times page scale, and likewise for height. The height measurement then adds the parent row's padding. `Draw` calls `grfx.DrawImage(image, drawRectangle.Location)`, which paints the image at its physical size from the rectangle's corner. The `cellWidth` that `MeasureImplicitHeight` receives is never consulted for an image. Neither the width nor the height of the draw rectangle is consulted when drawing one.

The consequence is concrete. Take a 300 by 150 pixel bitmap at 96 dpi with page scale 1. It measures 3.125 by 1.5625. If its column ends up 2 wide, the row still becomes 1.5625 plus padding tall. The image is painted 3.125 wide across whatever lies to its right. Text in the same table wraps into its segments and is inset by `Spacing`. Images get neither treatment, so mixed tables look inconsistent.

I want an image layout mode on the cell, with three values. Natural is exactly the present behaviour. ShrinkToFit scales the image down, never up, keeping its aspect ratio. Zoom scales it up or down to the available width, keeping its aspect ratio. I model this as a public enum next to the class, plus an `ImageLayout` property. A bool such as "scale images" could not express both shrink-only and fill. Stretching without keeping the aspect ratio is not something anyone wants for photos or logos in a report table, so I leave it out.

The default has to be Natural, and the constructor sets it. Table body code sizes columns from `MeasureImplicitWidth`, heights from `MeasureHeight` and `MeasureImplicitHeight`, and calls `Draw` for each cell. With Natural as the default, every one of those calls returns and paints what it does now. Only callers that set the property see a difference.

The setter clears `isMeasured`, as the `Value`, `ColSpan` and `RowSpan` setters do. The cached image height depends on the layout, and `Height` would otherwise keep serving a stale value. It only clears when the value actually changes. An undefined enum value gets an `ArgumentOutOfRangeException`, because a cast integer would otherwise fall silently into the fitting branches.

To avoid a third copy of the pixel-to-page-unit arithmetic, I pull it into a static helper returning a `SizeF`. The explanatory comment with the 3.125 example moves onto that helper. The two measuring methods call it, so their Natural results are the same expressions as before. A second helper computes the scale factor from a natural size, an available width and an optional available height. Natural returns 1. Otherwise the factor is the width ratio. A positive available height further limits it to the height ratio. ShrinkToFit caps the factor at 1. If either natural dimension or the available width is zero or negative, the helper returns 1. That keeps a degenerate input from producing a zero-sized image, or a division by zero, instead of falling back to the natural size.

For measuring, `MeasureImplicitHeight` asks for the scale with the available width set to `cellWidth - Spacing`, and no height limit, since the height is what it is computing. I subtract `Spacing` because drawing insets the image by the same amount, as the text path already does. The measured height then matches what will be painted. `Spacing` is 0 when the cell has no complete parent chain, so an unattached cell loses nothing. The padding is still added afterwards, unchanged. `MeasureHeight` already routes images through `MeasureImplicitHeight` with the width it was given, so it picks up the scaled height without change of its own.

Width measurement is a deliberate choice. `MeasureImplicitWidth` keeps reporting the natural width in every layout. The table body probably uses a positive width from a single-column cell to widen that column. Reporting a scaled width would be circular, since the scale depends on the column width. Reporting zero could collapse an image-only column when `imageCellsOnly` is set. With the natural width as the request, a roomy table shows the image at full size under ShrinkToFit. A constrained table shrinks it instead of overflowing. I correct that method's summary, which points to a conversion "above" that now lives in the helper.

For drawing, the Natural branch keeps the exact call `grfx.DrawImage(img, drawRectangle.Location)`. I do not switch it to a rectangle built from the computed size. That size is only correct when the page unit is inches. Drawing by point honours the physical size in any unit, and I want Natural to be byte-for-byte the old output. The fitting layouts compute a target rectangle. It starts at `drawRectangle.X + Spacing` and the rectangle's top, with width reduced by `Spacing` and the full height. The image is scaled by the factor from the helper, limited by both width and height, and anchored at the top-left of that area. That anchoring matches where Natural puts it when `Spacing` is 0, so switching layouts moves the picture's origin only by the spacing. The unused local `i` in that branch goes away, since the new code names the image itself.

Why limit by height when drawing but not when measuring? When a design height is set, `GetExplicitHeight` yields a positive value and content is never measured. The row then takes the explicit height. A Zoom image scaled only by width could then overflow downwards. Bounding by the rectangle's height covers that case. In the ordinary measured case, the height limit is looser than the width limit, because padding was added on top of the scaled height, so width still decides.

Worked examples use the same 3.125 by 1.5625 image, spacing 0 and padding p. With a cell width of 2, Natural measures 1.5625 + p and paints 3.125 wide. ShrinkToFit gets a scale of 2 / 3.125 = 0.64, so it measures 1.0 + p and paints 2 by 1.0. Zoom gives the same result there. With a cell width of 5, ShrinkToFit caps the scale at 1 and behaves like Natural, measuring 1.5625 + p. Zoom scales by 1.6 and measures 2.5 + p, painting 5 by 2.5. In a rectangle 5 wide but with an explicit height of 2, Zoom draws at scale min(1.6, 2 / 1.5625 = 1.28), so 4 by 2.

Some edge cases remain. A null value still measures and draws nothing. If `Spacing` equals or exceeds the cell width, the available width is not positive and the factor falls back to 1. That is the old overflowing behaviour, not an invisible image. `wrapText` keeps affecting only text. I also update the class header comment and the `Draw` summary, which currently say an image is always drawn at its own size at the corner.

Tests should pin several things. Natural must measure and draw identically to before, including the explicit-height path. ShrinkToFit must never enlarge and must hit the column width exactly when narrower. Zoom must fill the width and respect an explicit height when drawing. The measured height must include the padding once. Changing the layout after measuring must force a remeasure. An undefined enum value must throw. `MeasureImplicitWidth` must return the natural width under all three layouts.

@@ -1,6 +1,8 @@
 /*
- * Holds one table cell's value and draws an Image as a picture and anything else as text split
- * into SubStringSegment pieces. Its spans are kept at 1 or more. MeasureHeight caches the explicit
+ * Holds one table cell's value and draws an Image as a picture, laid out by ImageLayout, and
+ * anything else as text split into SubStringSegment pieces. Its spans are kept at 1 or more.
+ * Natural image layout keeps the image's own size; ShrinkToFit and Zoom scale it to the cell,
+ * keeping its aspect ratio, both when measuring and when drawing. MeasureHeight caches the explicit
  * and content sizes and sets isMeasured, which Height requires, and changing Value or a span
  * clears it. Segments and cellTextValue are built lazily and shared by measuring and drawing.
  */
@@ -12,6 +14,28 @@
 
 namespace Renrerio.ClassLibrary.DrawingCoreLib
 {
+	/// <summary>
+	/// How a TableCell lays out an Image value inside the cell.
+	/// </summary>
+	public enum CellImageLayout
+	{
+		/// <summary>
+		/// The image keeps its own size and is drawn at the cell's top-left corner. It may overflow
+		/// a narrower or shorter cell.
+		/// </summary>
+		Natural = 0,
+		/// <summary>
+		/// The image keeps its aspect ratio and is scaled down, never up, so that it fits the cell
+		/// width when measured and the cell rectangle when drawn.
+		/// </summary>
+		ShrinkToFit = 1,
+		/// <summary>
+		/// The image keeps its aspect ratio and is scaled up or down to the cell width when
+		/// measured, and to as much of the cell rectangle as the ratio allows when drawn.
+		/// </summary>
+		Zoom = 2
+	}
+
 	public class TableCell : DrawItem
 	{
 		/// <summary>
@@ -29,6 +53,7 @@
 		protected SizeF implicitSize;
 		//cached version of the string value for comparison switching.
 		protected string cellTextValue;
+		protected CellImageLayout imageLayout;
 
 		/// <summary>
 		/// Set by MeasureHeight and cleared by the Value, ColSpan and RowSpan setters.
@@ -66,6 +91,7 @@
 			cellTextValue = string.Empty;
 			verticalAlign = Valign.Center;
 			horizontalAlign = Halign.Left;
+			imageLayout = CellImageLayout.Natural;
 			explicitSize = new SizeF(0, 0);
 			implicitSize = new SizeF(0, 0);
 			Segments = null;
@@ -123,6 +149,27 @@
 				cellTextValue = string.Empty;
 				Segments = null;
 				this.isMeasured = false;
+			}
+		}
+
+		/// <summary>
+		/// How an Image value is sized inside the cell. Natural, the default, keeps the image's own
+		/// size. A change clears the measurement like the Value, ColSpan and RowSpan setters do.
+		/// </summary>
+		public CellImageLayout ImageLayout
+		{
+			get { return imageLayout; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(CellImageLayout), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (imageLayout != value)
+				{
+					imageLayout = value;
+					this.isMeasured = false;
+				}
 			}
 		}
 
@@ -233,10 +280,13 @@
 				if (Value.GetType().BaseType.Name == CIMAGE)
 				{
 					Image img = (Image)Value;
-					// Pixels over dots per inch give inches, which are then divided by the page
-					// scale, so 300 pixels at 96 dpi and scale 1 give 3.125.
-					designSize.Width = (img.Width / (img.HorizontalResolution * grfx.PageScale));
-					designSize.Height = (img.Height / (img.VerticalResolution * grfx.PageScale));
+					// The fitting layouts scale the image to the width left after the cell's
+					// spacing, the same width Draw gives it, so the row is as tall as the image
+					// will be drawn. Natural layout keeps a scale of 1.
+					SizeF natural = GetNaturalImageSize(grfx, img);
+					float scale = GetImageScale(natural, cellWidth - Spacing, 0f);
+					designSize.Width = natural.Width * scale;
+					designSize.Height = natural.Height * scale;
 				}
 				else
 				{
@@ -261,9 +311,10 @@
 		}
 
 		/// <summary>
-		/// For an image, returns its size converted as above. For text, returns the segments' width
-		/// measured with a zero width argument, but only when imageCellsOnly is false. A null value
-		/// gives 0.
+		/// For an image, returns its natural width in every image layout, so columns are sized as
+		/// before and the fitting layouts only scale when the column ends up narrower. For text,
+		/// returns the segments' width measured with a zero width argument, but only when
+		/// imageCellsOnly is false. A null value gives 0.
 		/// </summary>
 		internal float MeasureImplicitWidth(Graphics grfx, bool imageCellsOnly)
 		{
@@ -274,8 +325,7 @@
 				if (Value.GetType().BaseType.Name == CIMAGE)
 				{
 					Image img = (Image)Value;
-					s.Width = (img.Width / (img.HorizontalResolution * grfx.PageScale));
-					s.Height = (img.Height / (img.VerticalResolution * grfx.PageScale));
+					s = GetNaturalImageSize(grfx, img);
 				}
 				else
 				{
@@ -294,9 +344,63 @@
 		}
 
 		/// <summary>
+		/// The image's own size in page units. Pixels over dots per inch give inches, which are
+		/// then divided by the page scale, so 300 pixels at 96 dpi and scale 1 give 3.125.
+		/// </summary>
+		private static SizeF GetNaturalImageSize(Graphics grfx, Image img)
+		{
+			return new SizeF(
+				img.Width / (img.HorizontalResolution * grfx.PageScale),
+				img.Height / (img.VerticalResolution * grfx.PageScale));
+		}
+
+		/// <summary>
+		/// The factor by which an image of the given natural size is scaled to the available width
+		/// and, when it is positive, the available height, keeping its aspect ratio. Natural layout
+		/// always gives 1 and ShrinkToFit never gives more than 1. A natural size or available
+		/// width that is not positive gives 1, so the image falls back to its own size.
+		/// </summary>
+		private float GetImageScale(SizeF natural, float availableWidth, float availableHeight)
+		{
+			if (imageLayout == CellImageLayout.Natural)
+			{
+				return 1f;
+			}
+			if (natural.Width <= 0 || natural.Height <= 0 || availableWidth <= 0)
+			{
+				return 1f;
+			}
+			float scale = availableWidth / natural.Width;
+			if (availableHeight > 0)
+			{
+				scale = Math.Min(scale, availableHeight / natural.Height);
+			}
+			if (imageLayout == CellImageLayout.ShrinkToFit)
+			{
+				scale = Math.Min(scale, 1f);
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// The rectangle a fitting layout draws the image into: it starts after the cell's spacing,
+		/// as text does, and holds the image scaled into the rest of the cell, anchored top-left.
+		/// </summary>
+		private RectangleF GetImageDrawRectangle(Graphics grfx, Image img)
+		{
+			SizeF natural = GetNaturalImageSize(grfx, img);
+			float spacing = Spacing;
+			RectangleF available = new RectangleF(drawRectangle.X + spacing, drawRectangle.Y,
+				drawRectangle.Width - spacing, drawRectangle.Height);
+			float scale = GetImageScale(natural, available.Width, available.Height);
+			return new RectangleF(available.X, available.Y, natural.Width * scale, natural.Height * scale);
+		}
+
+		/// <summary>
 		/// The background comes from the cell or, for a row-spanned cell without one, from its
-		/// TableRow parent. An image is drawn at the rectangle's top-left corner at its own size.
-		/// Text is drawn only when cellTextValue, filled by measuring, is not blank.
+		/// TableRow parent. With Natural image layout an image is drawn at the rectangle's top-left
+		/// corner at its own size; the fitting layouts draw it scaled into the cell after the
+		/// cell's spacing. Text is drawn only when cellTextValue, filled by measuring, is not blank.
 		/// </summary>
 		public override void Draw(Graphics grfx, DocContainerBase drawParent)
 		{
@@ -323,8 +427,15 @@
 			{
 				if (Value.GetType().BaseType.Name == CIMAGE)
 				{
-					Image i = (Image)cellValue;
-					grfx.DrawImage((Image)cellValue, drawRectangle.Location);
+					Image img = (Image)cellValue;
+					if (imageLayout == CellImageLayout.Natural)
+					{
+						grfx.DrawImage(img, drawRectangle.Location);
+					}
+					else
+					{
+						grfx.DrawImage(img, GetImageDrawRectangle(grfx, img));
+					}
 				}
 				else if (!string.IsNullOrEmpty(this.cellTextValue.Trim()))
 				{
